The unique name of the add-attachment button action is taken from the class's full type name. Renaming the class or moving it to another namespace therefore silently changes an identifier that other parts of the program, or saved settings, may depend on. The button's other registration values, namely its category, view path, side and index, are literals scattered through separate getters.

Make the identifier independent of what the class is called or where it lives, and make all these registration values readable and maintainable together. Every value the action reports today must stay exactly the same, including the identifier.

UniqueName currently returns typeof(AddAttachmentButtonActionFormInfo).FullName, and the comment above it admits the consequence: renaming or moving the class changes the identifier. That ties a value meant to identify the action to a detail of code organisation. A rename is normally a safe refactoring, because the compiler finds every reference to the type. It cannot find a string that was derived from the old name and kept somewhere else, so the mistake would compile cleanly and only show at run time.

I do not know for certain who keeps this identifier. It is probably used as a key when actions are looked up, and perhaps in saved settings about forms, but that still has to be checked. The uncertainty argues for caution in one direction: the value must not change now, and it should not change by accident later. So I write today's full type name out as a constant string, instead of choosing something shorter or nicer. A new identifier such as "AddAttachmentButton" would read better, but it would cause the very break I want to prevent.

The second half of the problem is that the rest of the registration data is spread out. The category string is inside an array initialiser in CategoryNames, the view path is inside URL, and the side and index sit in two getters that each take several lines to return one value. The header comment repeats the index 10 in prose, so changing the index means remembering to correct the comment too. I gather the identifier, category, view path, side and index into private constants at the top of the class, each with a short summary, and let the getters return them. The header then points to the constants and no longer repeats the index.

I considered keeping the typeof expression and only strengthening the warning in the comment. That leaves the trap in place and relies on everyone reading it. An attribute or a configuration entry for the identifier would also work, but both need code that reads them, which is far too much machinery for one fixed string. Constants inside the class solve the problem where it arises and need no cooperation from other files.

Two examples show the effect. With the class as it is named now, UniqueName gives "JalmeZo.Web.Attachment.Models.Attachment.AddAttachmentButtonActionFormInfo" under the present getter, and the constant gives the same text. If someone later renames the class to AttachmentButtonInfo in the same namespace, the present getter starts returning "JalmeZo.Web.Attachment.Models.Attachment.AttachmentButtonInfo", while the constant still returns the original text. PositionIndex gives 10 before and after, because only the place where the number is written moves.

CategoryNames needs a little care. It builds a new array on every call, and I keep it that way, with only the string inside coming from a constant. Turning the whole array into a static field would look tidier, but arrays are mutable, so a caller that changed an element would then change it for every later caller. Today each caller gets its own array, and there is no reason to give that up.

The constants stay private because the existing properties already expose every one of these values. AttachmentModule registers the action by adding its type to registeredFormInfos, so instances are probably created by reflection through the parameterless constructor. I therefore add no constructor and no instance state. The class name stays the same as well, so that registration keeps compiling and hands over the same type.

A fixed identifier does have one drawback that the type name did not have. If someone copies this class as the starting point for another button, the copy carries the same identifier until it is edited, whereas the typeof expression would normally have been adjusted together with the class name. Two actions with one identifier would probably collide wherever the identifier is used as a key. I accept that risk, because a copied constant is in plain sight at the top of the class, and its summary says that a copy needs an identifier of its own.

A test should pin UniqueName against the literal text, not against typeof(...).FullName, because comparing it with the type name would fail after exactly the rename this change is meant to make harmless. It should also check that CategoryNames holds the single entry "JalmeZo.System.Messaging.Object with attached file", that URL is the _AddAttachmentButton.cshtml path, that Position is PositionEnum.Right and that PositionIndex is 10. One more useful check is that two reads of CategoryNames return separate arrays.

@@ -1,7 +1,10 @@
 /*
  * Describes the add-attachment button for objects in the "Object with attached file" category. The
  * button has no name, description or icon and renders the _AddAttachmentButton.cshtml partial
- * view. It is placed on the right at index 10 and is hidden from guests.
+ * view. It is placed on the right and is hidden from guests.
+ *
+ * The identifier, category, view path and placement are constants at the top of the class. The
+ * identifier is fixed text, so it does not depend on the name or namespace of the class.
  */
 using System;
 using JalmeZo.Web.Modules.Actions;
@@ -17,6 +20,33 @@
     /// Action for adding attachment to an object with attached file.
     /// </summary>
     internal class AddAttachmentButtonActionFormInfo : IPartialActionInfo {
+        /// <summary>
+        /// Identifier of this action. Keep it as it is when the class is renamed or moved. A class
+        /// copied from this one needs an identifier of its own.
+        /// </summary>
+        private const string ActionUniqueName =
+            "JalmeZo.Web.Attachment.Models.Attachment.AddAttachmentButtonActionFormInfo";
+
+        /// <summary>
+        /// Category of the objects that get the button.
+        /// </summary>
+        private const string ObjectCategoryName = "JalmeZo.System.Messaging.Object with attached file";
+
+        /// <summary>
+        /// Partial view that renders the button.
+        /// </summary>
+        private const string ButtonViewPath = "~/Views/Attachment/Buttons/_AddAttachmentButton.cshtml";
+
+        /// <summary>
+        /// Side on which the button is placed.
+        /// </summary>
+        private const PositionEnum ButtonPosition = PositionEnum.Right;
+
+        /// <summary>
+        /// Index of the button on that side.
+        /// </summary>
+        private const int ButtonPositionIndex = 10;
+
         public string Name
         {
             get { return string.Empty; }
@@ -27,9 +57,7 @@
         }
         public string UniqueName
         {
-            // The full type name serves as the unique name, so renaming or moving the class
-            // changes this identifier.
-            get { return typeof(AddAttachmentButtonActionFormInfo).FullName; }
+            get { return ActionUniqueName; }
         }
         public string Icon
         {
@@ -38,7 +66,7 @@
         #region IPartialFormInfo Members
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.System.Messaging.Object with attached file" }; }
+            get { return new string[] { ObjectCategoryName }; }
         }
         /// <summary>
         /// Always returns null, so this action creates no object controller of its own.
@@ -51,23 +79,17 @@
 
         public string URL
         {
-            get { return "~/Views/Attachment/Buttons/_AddAttachmentButton.cshtml"; }
+            get { return ButtonViewPath; }
         }
 
         public PositionEnum Position
         {
-            get
-            {
-                return PositionEnum.Right;
-            }
+            get { return ButtonPosition; }
         }
 
         public int PositionIndex
         {
-            get
-            {
-                return 10;
-            }
+            get { return ButtonPositionIndex; }
         }
         #endregion
         #region IGuestFormInfo Members
